Clicking the remove button on a pattern row takes the row away at once: the owner is told, the row's content is cleared and the controller is disposed. A stray click therefore loses the row with no chance to back out. Let the owner choose, per row, that removal needs a second, deliberate click, with the row itself saying so in the meantime. An accidental double-click must not count as consent. The user needs a way to back out, and the owner must be able to withdraw the question. Rows that do not ask for this keep removing on one click.

The remove handler does three things in a fixed order on every click: it raises OnRemoveRequested with the row, clears the row's HTML children, and disposes the controller. There is no branch in it and nothing that a listener can return to stop it. By the time a user notices a misplaced click, the row is already gone, and the settings button sits in the same small row.

The need is a pause between the click and that sequence, and the pause belongs in this class. OnRemoveRequested is an Action that carries only the row, so the owner hears of the removal but has no say in it. Even if the owner showed its own dialog from that event, the clearing and disposing would follow regardless of the answer. A cancelable event would be another route, but then every owner would have to supply its own question, whereas the row already has the button and a text line that can carry one.

So I make it a property on the row, ConfirmRemoval, false by default. When it is true, the first click puts a question in the parameters line and returns, and a later click runs the existing three steps in their existing order. I choose the parameters line over the name label because the user should still see which pattern is about to go. The control panel constructs rows with the bound object and the pattern only, so I leave the constructor signature alone and let the owner set the property afterwards.

Default off matters. The control panel subscribes RemovePattern to OnRemoveRequested and today gets that call on the first click. With the property untouched, the new condition is skipped, the pending flag is already false, and the handler goes straight to raising the event. Turning confirmation on for everyone would be a visible change of behaviour that the owner should decide on.

A double-click is the accident most likely to defeat a two-click scheme, because both clicks land on the same button. I therefore measure the age of the question with a Stopwatch and ignore clicks that arrive less than 500 milliseconds after it was put. A Stopwatch suits this better than comparing DateTime values, since a change of the system clock cannot shorten or stretch the wait. An ignored click does not restart the measurement, so an impatient user is not held off forever.

Take a row with period 14 and probability target 70, whose line reads 14, the separator, then 70. Under the present lines a click at time zero raises OnRemoveRequested, clears the children and disposes the row. Under the new lines with ConfirmRemoval true, the same click changes the line to "Click again to remove" and raises nothing. A click at 200 milliseconds is ignored, and one at 900 milliseconds raises the event once, then clears and disposes. With ConfirmRemoval false, the click at time zero behaves exactly as it does now.

Backing out needs to restore the line, and the text for it is currently built inline while populating. I move that expression into one small method, so that populating and cancelling produce the same string from the same pattern fields. Recomputing rather than remembering the old text means that if the period has become 20 while the question was open, the restored line says 20. That is the truth about the pattern, so I prefer it to a saved copy that could be stale.

The obvious way out for the user is the settings button. Clicking it withdraws the question first and then raises OnSettingsRequested with the button's bounds as it does today. The control panel calls Populate on the row from the callback it passes when opening the pattern's settings, so populating must also leave the row in a consistent state. Since populating rewrites the parameters line anyway, it clears the pending flag just before doing so. Otherwise the line would show the parameters while the next click silently removed the row.

The row element's own event is the delicate case. A click on the remove button may also travel up to the row element and arrive in OnElementEvent, which would open settings right on top of the question. Whether it does depends on how the platform binds that handler, and that still has to be checked in the running panel. I make the choice safe either way: while the question is open, the row event is ignored. It does not cancel the question, because if the click does travel up, cancelling there would undo every first click immediately.

Enabling has to join in as well. UpdateEnability copies the row's state onto both buttons, so a disabled row would show a question that its disabled button cannot answer, and it could come back to life later with the removal half confirmed. When the row is disabled I withdraw the question. Switching ConfirmRemoval off does the same, because a question makes no sense on a row that no longer asks. The withdrawal does nothing when no question is open, so a row that never asks gets no extra write to its labels from either path.

I make the withdrawal a public method, CancelRemoval, so the owner can call it for its own reasons, for instance when it opens something else. I considered having the question expire by itself, but restoring the text at that moment would need a timer whose callback touches the labels, together with thread and disposal concerns that this class does not have today. The cost is that a question stays until it is answered or withdrawn. That is acceptable because the line says plainly what the next click does.

In the confirmed path I clear the pending flag before raising the event. If a listener disables the row while handling it, UpdateEnability then has nothing to withdraw and does not write to a label on a row that is about to be cleared. Listeners are still told before the children are cleared and the controller is disposed, so the existing promise that they see a live row holds in both modes.

Tests should pin the default first: one click, one OnRemoveRequested, row disposed. With ConfirmRemoval on, they should check that the first click raises nothing and shows the question, that a quick second click changes nothing, and that one after the delay raises the event exactly once. Then come the ways back, namely the settings button, Populate, disabling the row, CancelRemoval and switching the property off. Each should restore the parameters text and make the next remove click, where there is one on an asking row, count as a first click again. A row event during an open question should raise no OnSettingsRequested.

@@ -4,9 +4,11 @@
  * appending a suffix to this row's own id. Lifecycle calls are passed on to the four children in
  * the same order, so initializing, populating, enabling and disposing stay in step. Clicks, plus a
  * DOM event on the row element, are turned into the two public events, which carry this row so the
- * owner can find the pattern it wraps.
+ * owner can find the pattern it wraps. If the owner sets ConfirmRemoval, the first click on the
+ * remove button only puts a question in the parameters label, and a second click removes the row.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -20,6 +22,18 @@
         private LabelViewController parameters;
         private ButtonViewController buttonSettings;
         private ButtonViewController button;
+        /// <summary>
+        /// Shown in place of the parameters while the row waits for the second click.
+        /// </summary>
+        private const string RemovalQuestion = "Click again to remove";
+        /// <summary>
+        /// A click that follows the question faster than this is taken for the second half of a
+        /// double-click and does not count as an answer.
+        /// </summary>
+        private const int MinAnswerDelayMs = 500;
+        private readonly Stopwatch removalQuestionAge = new Stopwatch();
+        private bool removalPending;
+        private bool _confirmRemoval;
         private AbstractPattern _pattern;
         /// <summary>
         /// Set only in the constructor, so a row never changes pattern and listeners can map a row
@@ -48,6 +62,21 @@
         public event Action<PatternViewController> OnRemoveRequested;
         public event Action<PatternViewController, Rectangle> OnSettingsRequested;
 
+        /// <summary>
+        /// When true, the first click on the remove button only asks and a second click removes the
+        /// row. False by default: one click removes it. Switching it off withdraws an open question.
+        /// </summary>
+        public bool ConfirmRemoval
+        {
+            get { return _confirmRemoval; }
+            set
+            {
+                _confirmRemoval = value;
+                if (!value)
+                    CancelRemoval();
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -69,7 +98,14 @@
             // probability target with a fixed separator, e.g. period 14 and target 70 give 14,
             // then the separator, then 70.
             label.Text = pattern.PatternType.GetDescription();
-            parameters.Text = pattern.period.ToString() + b.m.쓃() + pattern.ProbabilityTarget.ToString();
+            // This overwrites an open removal question, so the question is dropped with it.
+            removalPending = false;
+            parameters.Text = GetParametersText();
+        }
+
+        private string GetParametersText()
+        {
+            return pattern.period.ToString() + b.m.쓃() + pattern.ProbabilityTarget.ToString();
         }
 
         protected override void SubscribeEvents()
@@ -83,16 +119,51 @@
         }
         /// <summary>
         /// Listeners are told before the row's HTML children are cleared and the controller is
-        /// disposed, so they still see a live row.
+        /// disposed, so they still see a live row. With ConfirmRemoval set, none of this happens
+        /// until a second click answers the question put by the first one.
         /// </summary>
         void ButtonOnClick(object sender, EventArgs eventArgs)
         {
+            if (ConfirmRemoval)
+            {
+                if (!removalPending)
+                {
+                    AskForRemoval();
+                    return;
+                }
+                if (removalQuestionAge.ElapsedMilliseconds < MinAnswerDelayMs)
+                    return;
+            }
+            removalPending = false;
             OnRemoveRequested(this);
             BindedObject.UpdateHtml(ElementId, HtmlAction.removeChildren, string.Empty);
             this.Dispose();
         }
+        /// <summary>
+        /// The question replaces the parameters, not the name, so the user still sees which pattern
+        /// is about to be removed.
+        /// </summary>
+        private void AskForRemoval()
+        {
+            removalPending = true;
+            removalQuestionAge.Restart();
+            parameters.Text = RemovalQuestion;
+        }
+        /// <summary>
+        /// Withdraws an open removal question and shows the parameters again. Does nothing when no
+        /// question is open.
+        /// </summary>
+        public void CancelRemoval()
+        {
+            if (!removalPending)
+                return;
+            removalPending = false;
+            parameters.Text = GetParametersText();
+        }
         private void ButtonSettingsOnClick(object sender, EventArgs ef)
         {
+            // Going to the settings is the user's way to back out of a removal.
+            CancelRemoval();
             OnSettingsRequested(this, ((ViewController)sender).Bounds);
         }
 
@@ -109,6 +180,9 @@
             base.UpdateEnability();
             buttonSettings.Enabled = base.Enabled;
             button.Enabled = base.Enabled;
+            // The question cannot be answered on a disabled row, so it is not kept open.
+            if (!base.Enabled)
+                CancelRemoval();
         }
 
         public override void Dispose()
@@ -125,6 +199,10 @@
         /// </summary>
         private void OnElementEvent(string eventName, object data)
         {
+            // A click on the remove button may reach the row element too. It must neither open the
+            // settings over the question nor withdraw it.
+            if (removalPending)
+                return;
             Rectangle bounds = this.label.Bounds;
             bounds.X -= 14;
             this.OnSettingsRequested(this, bounds);
